Every button in the scene builders spells out its handler's name as a string and then passes the handler itself, so the name is typed twice. Nothing keeps the two in step: a typo or a renamed script method leaves a button that "press NAME" can no longer find, or one named after a different handler, and it shows up only when a command misses. The round scenes have a similar weak point. When the round script lacks one of the shared fields, the build fails with a bare null reference that names neither the script nor the field. Buttons should take their names from their handlers wherever a handler has a name. Any mismatch between a scene and its script should fail when the scene is built, with a message that says what is wrong.

The builders rest on one convention, written at the top of the file and again on the Click helper. A button is named after the script method its onClick calls, so the command "press clickReplay" finds the button called clickReplay and runs clickReplay. Click takes the name as a string and the listener as a UnityAction. Every call site writes the name twice, once in quotes and once as the method group, as in Click("clickSingle", menu.panelBawah, menu.clickSingle). There are about two dozen of these across the menu, its three canvases, the round's pause and result canvases, and the single and multiplayer extras.

Nothing checks that the two agree. A slip such as Click("clickClose", menu.canvasSelect, select.clickPrev) builds a button named clickClose that goes to the previous bus. A handler renamed in SelectS, with the old string left here, builds a button that still carries the stale name. The compiler catches neither. The scene builds without complaint, and the fault only appears later, when a press command either finds nothing or does the wrong thing.

The delegate already knows the name. A UnityAction made from a method group such as menu.clickSingle has Method.Name equal to "clickSingle". So the plain fix is an overload of Click that takes only the parent and the handler and names the button from onClick.Method.Name. Once every method-group call site uses it, the string disappears, and the button cannot drift from its handler. If a method is renamed, its button is renamed with it.

Not every listener is a method of the script. The four answer buttons are lambdas, () => jawab(kind), named "jawab" plus the index. The single-player showResult button is a lambda that calls closeCanvasAds and then showResult. For these the compiler invents a method name that begins with an angle bracket, and no handler name does. Those sites need the explicit-name form, so that overload stays with its signature unchanged. Both overloads share the part that creates the Ui object, adds the Button and attaches the listener. I move that into a small private helper. I call it Wire rather than Button, because a method named Button beside AddComponent<Button> would be asking for a clash between the type and the method.

Each overload also guards against the other being misused. The derived-name overload throws an ArgumentException when it is handed a lambda, since an angle-bracket name would make a button no press command could reach. The explicit-name overload throws when it is handed a real method whose name differs from the string. That keeps the three-argument string form from becoming a way back into the drift this change removes. Both messages say what was passed, so the failure points straight at the line. The test for a lambda is that the method name's first character is '<'. I check the first character directly rather than calling StartsWith, which avoids any question of culture-sensitive comparison or which overloads the runtime has.

Here are two concrete cases. Under the present lines, Click("clickPrev", menu.canvasSelect, select.clickPrev) yields a button "clickPrev". Under the new lines, Click(menu.canvasSelect, select.clickPrev) yields the same name, so "press clickPrev" behaves exactly as before. The mistaken Click("clickClose", menu.canvasSelect, select.clickPrev) silently builds a misnamed button today. With the change it throws while the menu is being built, and the message names both clickClose and clickPrev. The answer buttons take the explicit overload with a lambda and come out as jawab0 to jawab3, as now.

I considered deriving names through reflection from a list of strings, handing each builder a script and the method names to look up. That brings the strings back and moves the failure from compile time to a lookup. Passing the method group keeps the compiler's check that the method exists. It also keeps the listener a direct delegate, as it is today.

The store button is a separate case. It is built by hand as "Tfull" with a Button whose listener is store.Purchase, because it is named after the field menu.Tfull, not after a handler. It does not go through Click, and I leave it alone. Forcing it through the new overload would rename it "Purchase" and break whatever presses it by its current name.

The second place where a scene and its script can disagree on a name is the field copy at the end of RoundScene. It walks the public fields of the private Round class and, for each, calls round.GetType().GetField(field.Name).SetValue(...). The Round summary already admits that a missing field makes GetField return null and SetValue throw. That is a NullReferenceException that names neither SingleS or MultiS nor the field. I split the line so the target field is looked up first, and if it is null a MissingFieldException is thrown with the script's type name and the field name. The exception comes from System, which the file already imports. The Round summary, which describes the old failure, is changed to say the build now stops with an error naming both.

For example, if MultiS lacked canvasPause, the present code dies inside the foreach with a null reference on the SetValue call. The new code throws MissingFieldException built from "MultiS" and "canvasPause". When every field exists, the copy assigns the same values in the same order as before, so single.countT, multi.countT and the rest end up exactly as they are now.

Several comments have to follow. The file header gains a note that the name is read from the handler where there is one. The Click summary describes the derived name and the lambda rule. The jawab loop comment mentions that these lambdas name their buttons explicitly. The existing remarks that clickClose appears on each canvas and that "press jawab2" calls single.jawab(2) stay true unchanged. Multi still sets Tmenu from the clickPause button's gameObject, and canvasResult still takes TsubmitLeaderboard from the clickSubmitToLeaderBoard button, so those assignments keep their shape with the shorter call.

Scenes.Register is the only entry point the rest of the program calls, and it is untouched. Click, Wire and the lambda check are private. The builders are still registered under the same scene names, and every button they make carries the same name as today. The only visible differences are new exceptions for states that were already wrong.

A test should build each scene and assert that every Button's GameObject name equals the method its listener calls, which the derived overload now guarantees. It should also assert that the jawab and showResult buttons keep their names. A direct case should pass a mismatched name to the explicit overload and expect an ArgumentException naming both. Another should pass a lambda to the derived overload and expect the same. The field copy needs a case with a script type that lacks one Round field, expecting MissingFieldException. A build of the real SingleS and MultiS must still succeed with countT, timerbar and the canvases all set.

@@ -1,7 +1,7 @@
 // Unity's part: builds each scene from the game's real classes and wires their fields and buttons
 // as the scene files would, and fills Resources with the bus prefabs and blank placeholder art and
-// sound. Buttons are named after the handler their onClick calls; texts and images after the
-// fields that hold them.
+// sound. Buttons are named after the handler their onClick calls, read from the handler itself
+// wherever it is a method; texts and images after the fields that hold them.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -82,9 +82,32 @@
 
     /// <summary>
     /// Each listener is a method of the scene's own script, and the button takes that method's
-    /// name, so the command "press clickReplay" calls clickReplay.
+    /// name, read from the delegate, so the command "press clickReplay" calls clickReplay and a
+    /// renamed handler renames its button. A lambda has no handler name, so passing one throws.
+    /// </summary>
+    static Button Click(GameObject parent, UnityAction onClick)
+    {
+        var name = onClick.Method.Name;
+        if (IsLambda(onClick))
+            throw new ArgumentException("A lambda has no handler name to give its button (" + name + "); name the button explicitly", nameof(onClick));
+        return Wire(name, parent, onClick);
+    }
+
+    /// <summary>
+    /// A lambda listener, such as an answer button's jawab(kind), takes the name given here. A
+    /// method passed under a different name throws, so a button cannot drift from its handler.
     /// </summary>
     static Button Click(string name, GameObject parent, UnityAction onClick)
+    {
+        if (!IsLambda(onClick) && onClick.Method.Name != name)
+            throw new ArgumentException("Button " + name + " would call " + onClick.Method.Name + "; pass the method alone to name the button after it", nameof(name));
+        return Wire(name, parent, onClick);
+    }
+
+    /// <summary>C# names the method behind a lambda with a leading angle bracket, which no handler name has.</summary>
+    static bool IsLambda(UnityAction onClick) => onClick.Method.Name[0] == '<';
+
+    static Button Wire(string name, GameObject parent, UnityAction onClick)
     {
         var button = Ui(name, parent).AddComponent<Button>();
         button.onClick.AddListener(onClick);
@@ -127,15 +150,15 @@
         // under itself, so both are named "buses".
         menu.buses = Buses("buses", null);
         menu.panelBawah = Ui("panelBawah");
-        Click("clickSingle", menu.panelBawah, menu.clickSingle);
-        Click("clickMulti", menu.panelBawah, menu.clickMulti);
-        Click("clickSelect", menu.panelBawah, menu.clickSelect);
-        Click("clickCredit", menu.panelBawah, menu.clickCredit);
-        Click("clickAch", menu.panelBawah, menu.clickAch);
-        Click("clickLeaderBoard", menu.panelBawah, menu.clickLeaderBoard);
-        Click("clickMiverio", menu.panelBawah, menu.clickMiverio);
-        Click("clickFB", menu.panelBawah, menu.clickFB);
-        Click("clickTW", menu.panelBawah, menu.clickTW);
+        Click(menu.panelBawah, menu.clickSingle);
+        Click(menu.panelBawah, menu.clickMulti);
+        Click(menu.panelBawah, menu.clickSelect);
+        Click(menu.panelBawah, menu.clickCredit);
+        Click(menu.panelBawah, menu.clickAch);
+        Click(menu.panelBawah, menu.clickLeaderBoard);
+        Click(menu.panelBawah, menu.clickMiverio);
+        Click(menu.panelBawah, menu.clickFB);
+        Click(menu.panelBawah, menu.clickTW);
         // The store button is an IAPButton for "unlock_all_buses": clicking its Button calls
         // Purchase, and a completed purchase calls menu.unlockedAll.
         var store = Ui("Tfull", menu.panelBawah).AddComponent<IAPButton>();
@@ -149,8 +172,8 @@
         menu.canvasCredit = Ui("canvasCredit", null, false);
         var credit = menu.canvasCredit.AddComponent<CreditS>();
         credit.menuS = menu;
-        Click("clickBGMAuthor", menu.canvasCredit, credit.clickBGMAuthor);
-        Click("clickClose", menu.canvasCredit, credit.clickClose);
+        Click(menu.canvasCredit, credit.clickBGMAuthor);
+        Click(menu.canvasCredit, credit.clickClose);
 
         menu.canvasSelect = Ui("canvasSelect", null, false);
         var select = menu.canvasSelect.AddComponent<SelectS>();
@@ -158,15 +181,15 @@
         select.buses = Buses("buses", menu.canvasSelect);
         select.namaBusT = Label("namaBusT", menu.canvasSelect);
         select.infoT = Label("infoT", menu.canvasSelect);
-        Click("clickPrev", menu.canvasSelect, select.clickPrev);
-        Click("clickNext", menu.canvasSelect, select.clickNext);
-        Click("clickClose", menu.canvasSelect, select.clickClose);
+        Click(menu.canvasSelect, select.clickPrev);
+        Click(menu.canvasSelect, select.clickNext);
+        Click(menu.canvasSelect, select.clickClose);
 
         menu.canvasMulti = Ui("canvasMulti", null, false);
         var multi = menu.canvasMulti.AddComponent<MenuMultiS>();
         multi.menuS = menu;
-        Click("clickMatchMaking", menu.canvasMulti, multi.clickMatchMaking);
-        Click("clickClose", menu.canvasMulti, multi.clickClose);
+        Click(menu.canvasMulti, multi.clickMatchMaking);
+        Click(menu.canvasMulti, multi.clickClose);
     }
 
     /// <summary>What the single and multiplayer rounds share: their texts, pictures, road, camera and canvases.</summary>
@@ -174,8 +197,8 @@
     {
         /// <summary>
         /// RoundScene copies each public field here into the round script's field of the same name
-        /// by reflection, so every name must exist there: a missing one makes GetField return null
-        /// and SetValue throw.
+        /// by reflection, so every name must exist there: a missing one stops the build with a
+        /// MissingFieldException naming the script's type and the field.
         /// </summary>
         public Text countT, skorT, skorAnimT;
         public Image timerbar;
@@ -204,7 +227,8 @@
         for (int i = 0; i < 4; i++)
         {
             // Copies the loop counter so each answer button keeps its own kind; a lambda that
-            // captured i would read it after the loop, as 4, on every click.
+            // captured i would read it after the loop, as 4, on every click. Being a lambda, it
+            // has no handler name, so its button is named here.
             int kind = i;
             Click("jawab" + i, null, () => jawab(kind));
         }
@@ -223,19 +247,25 @@
 
         r.canvasPause = Ui("canvasPause", null, false);
         var pause = r.canvasPause.AddComponent<PauseS>();
-        Click("clickReturn", r.canvasPause, pause.clickReturn);
-        Click("clickHome", r.canvasPause, pause.clickHome);
+        Click(r.canvasPause, pause.clickReturn);
+        Click(r.canvasPause, pause.clickHome);
 
         r.canvasResult = Ui("canvasResult", null, false);
         var result = r.canvasResult.AddComponent<ResultS>();
         result.skorT = Label("skorT", r.canvasResult);
         result.bestSkorT = Label("bestSkorT", r.canvasResult);
-        result.TsubmitLeaderboard = Click("clickSubmitToLeaderBoard", r.canvasResult, result.clickSubmitToLeaderBoard).gameObject;
-        Click("clickReplay", r.canvasResult, result.clickReplay);
-        Click("clickHome", r.canvasResult, result.clickHome);
+        result.TsubmitLeaderboard = Click(r.canvasResult, result.clickSubmitToLeaderBoard).gameObject;
+        Click(r.canvasResult, result.clickReplay);
+        Click(r.canvasResult, result.clickHome);
         // Reads every public field of Round and assigns its value to the field of that name on the
-        // script's runtime type, so r.countT becomes single.countT or multi.countT.
-        foreach (var field in typeof(Round).GetFields()) round.GetType().GetField(field.Name).SetValue(round, field.GetValue(r));
+        // script's runtime type, so r.countT becomes single.countT or multi.countT; a field the
+        // script lacks stops the build with its type and field named.
+        foreach (var field in typeof(Round).GetFields())
+        {
+            var target = round.GetType().GetField(field.Name);
+            if (target == null) throw new MissingFieldException(round.GetType().Name, field.Name);
+            target.SetValue(round, field.GetValue(r));
+        }
     }
 
     static void Single()
@@ -243,9 +273,9 @@
         var single = Go("SingleS", null).AddComponent<SingleS>();
         // The script's own jawab is the answer handler, so "press jawab2" calls single.jawab(2).
         RoundScene(single, single.jawab);
-        Click("clickPause", null, single.clickPause);
+        Click(null, single.clickPause);
         single.canvasAds = Ui("canvasAds", null, false);
-        Click("showRewardedAds", single.canvasAds, single.showRewardedAds);
+        Click(single.canvasAds, single.showRewardedAds);
         Click("showResult", single.canvasAds, () =>
         {
             single.closeCanvasAds();
@@ -261,10 +291,10 @@
         // carries the COUNT clip on its own AudioSource.
         multi.countT.gameObject.AddComponent<AudioSource>().clip = Resources.Load("sound/COUNT") as AudioClip;
         // The pause button also serves as Tmenu and starts hidden.
-        multi.Tmenu = Click("clickPause", null, multi.clickPause).gameObject;
+        multi.Tmenu = Click(null, multi.clickPause).gameObject;
         multi.Tmenu.SetActive(false);
         multi.canvasNotif = Ui("canvasNotif", null, false);
-        Click("backToMenu", multi.canvasNotif, multi.backToMenu);
+        Click(multi.canvasNotif, multi.backToMenu);
         multi.posBusArr = new GameObject[3];
         // Layouts for two, three and four players go into posBusArr at index n - 2; slot j sits at
         // x = -1.5 + 3j/(n-1), spread evenly from -1.5 to 1.5, so four players get -1.5, -0.5, 0.5
